A coin that is collected plays the same sequence in two places. One is the trigger handler, when the player touches a coin that has finished growing. The other is the grow-in callback, when the player touched it during the grow. Both copies disable the collider, fire the particle emitters and the blast, start the feedback animation, fly the coin to the same fixed point, and add its Value. They have to be kept in step by hand. Any tuning of the fly-off, such as the target, timing or easing, must currently be made twice. Collection should behave exactly as it does today but be defined once.

Today `In` and `OnTriggerEnter` each hold their own copy of the collection sequence. In `In`, the `coinHit` branch disables the collider and sets `emit` on every child `ParticleEmitter`. It then calls `coinBlast.particleEmitter.Emit()` and `AnimateCoin` on the feedback. It builds a hashtable for an `iTween.MoveTo` to x 0.4864476, y 0.8026574 over 0.4 s with `easeInSine` and `onComplete` "finishedKill", and finally calls `addCoins(Value, isSub)` on the GameManager. The `coinIn` branch of `OnTriggerEnter` does the same steps with the same literals, about fifteen lines of each. The only real difference is that the trigger path first writes the score text and detaches the feedback from the coin.

This duplication is fragile. The move target is a pair of unexplained floats copied verbatim. If someone retunes the fly-off, or adds a sound on pickup, in one path only, a coin collected during its grow-in would behave differently from one collected afterwards. Nothing in the code would point that out.

I plan a single private `Collect` method next to `finishedKill`, since it ends in that callback. It holds the shared part: disable the collider, emit the particles, fire the blast, animate the feedback, start the move, and add the coins. The `coinHit` branch of `In` becomes a call to it. The trigger path keeps only what is its own: the score text, the `Commit`, and detaching the feedback. Then it calls `Collect`. The comments that explain the text and the detaching stay with those lines. The comment about flying to a fixed world point moves onto the new method.

I considered a helper that takes a flag for whether to write the text and detach the feedback. That would make `In` start setting text it never set before, or it would push a mode switch into the helper. Keeping the text and the detach in the trigger handler is simpler. It also leaves `In` exactly as it behaves now: there, the feedback's text is untouched and the feedback stays parented to the coin. I also looked at folding `finished` and `finished2` together, and the two identical shrink-away blocks in `Update`. Those are separate sequences with their own concerns, so I leave them for another time.

There are two ordering shifts in the trigger path. The collider is now disabled after the text is set and the feedback is detached, not before. `AnimateCoin` now runs after the particle emitters and the blast rather than before them. All of these calls happen in the same frame inside one handler, and none of them reads state set by another. The collider can no longer re-trigger once this handler returns, whichever order it is switched off in. Nothing a player or a caller sees changes.

Two examples. Take a grown coin with Value 2 and isSub false that the player touches. Today the handler writes "+ 200", detaches the feedback, and moves the coin to (0.4864476, 0.8026574) in 0.4 s. It calls `addCoins(2, false)`, and `finishedKill` later returns it to the pool. After the change it does the same, through `Collect`. Now take a coin with Value 3 that the player touched while it was still scaling up, so `coinHit` is true when `In` runs. Today `In` fires the effects, starts the same move, and calls `addCoins(3, isSub)` without touching the feedback text. It then sets `coinIn` true and leaves the collider disabled, because it assigns `!coinHit`, and calls `finished2`. After the change `Collect` does the first part. The lines after the `if` are unchanged, so `coinIn`, the collider assignment and `finished2` behave as before.

No public member changes. `Value`, `isActive`, `ResetCoin` and the prefab fields that the level setup and `CoinManager` use keep their names and meaning. `Collect` is private. The iTween callbacks are still found by name, and "finishedKill" and "In" stay spelled as they are.

A test should check that both collection paths give the same result. In each, `addCoins` is called exactly once with the coin's Value and isSub, and the collider ends up disabled. In each, after the move completes, the coin is back in the pool with `isActive` false. Only the trigger path sets the feedback text to Value times 100.

@@ -163,22 +163,7 @@
 	private void In() {
 		//Kill immediately if a coin has been in contact with a player collider
 		if(coinHit) {
-			gameObject.collider.enabled = false;
-			
-			foreach ( ParticleEmitter particle in transform.GetComponentsInChildren<ParticleEmitter>()) {
-				particle.emit = true;
-			}
-			coinBlast.particleEmitter.Emit();
-			feedback.GetComponent<CoinFeedback>().AnimateCoin();
-			Hashtable ht = new Hashtable();
-			ht.Add("x",0.4864476f);
-			ht.Add("y",0.8026574f);
-			ht.Add ("time",0.4f);
-			ht.Add ("easeType",iTween.EaseType.easeInSine);
-			ht.Add("onComplete","finishedKill");
-			iTween.MoveTo(gameObject,ht);
-			//Instant
-			gm.GetComponent<GameManager>().addCoins(Value, isSub);
+			Collect();
 		}		
 		
 		coinIn = true;
@@ -248,6 +233,30 @@
 				
 		DeactivateCoin();
 	}
+
+	/// <summary>
+	/// Shared collection sequence: stops further triggers, fires the particles and the feedback
+	/// animation, flies the coin to a fixed world point over 0.4 s, after which finishedKill
+	/// returns it to the pool, and adds its Value through GameManager at once.
+	/// </summary>
+	private void Collect () {
+		gameObject.collider.enabled = false;
+
+		foreach ( ParticleEmitter particle in transform.GetComponentsInChildren<ParticleEmitter>()) {
+			particle.emit = true;
+		}
+		coinBlast.particleEmitter.Emit();
+		feedback.GetComponent<CoinFeedback>().AnimateCoin();
+		Hashtable ht = new Hashtable();
+		ht.Add("x",0.4864476f);
+		ht.Add("y",0.8026574f);
+		ht.Add ("time",0.4f);
+		ht.Add ("easeType",iTween.EaseType.easeInSine);
+		ht.Add("onComplete","finishedKill");
+		iTween.MoveTo(gameObject,ht);
+		//Instant
+		gm.GetComponent<GameManager>().addCoins(Value, isSub);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -306,29 +315,12 @@
 		if(collider.tag == "Player") {
 			if(coinIn) {
 
-				gameObject.collider.enabled = false;
 				// The score text shows Value times 100; for example, Value 2 gives "+ 200".
 				// Detaching the feedback lets it animate in place while the coin flies off.
 				feedback.GetComponent<tk2dTextMesh>().text = "+ " + (Value*100).ToString();
 				feedback.GetComponent<tk2dTextMesh>().Commit();
 				feedback.transform.parent = null;
-				feedback.GetComponent<CoinFeedback>().AnimateCoin();
-
-				foreach ( ParticleEmitter particle in transform.GetComponentsInChildren<ParticleEmitter>()) {
-					particle.emit = true;
-				}
-				coinBlast.particleEmitter.Emit();
-				// Flies to a fixed world point over 0.4 s, after which finishedKill returns the
-				// coin to the pool.
-				Hashtable ht = new Hashtable();
-				ht.Add("x",0.4864476f);
-				ht.Add("y",0.8026574f);
-				ht.Add ("time",0.4f);
-				ht.Add ("easeType",iTween.EaseType.easeInSine);
-				ht.Add("onComplete","finishedKill");
-				iTween.MoveTo(gameObject,ht);
-				//Instant
-				gm.GetComponent<GameManager>().addCoins(Value, isSub);
+				Collect();
 			
 			} else {
 				coinHit = true;
